The save file manager deletes and re-comments stored entries by their row position in the dialog, and assumes the stored list still has the same order as the rows on screen. Nothing enforces that: the rows are filled once and then only patched by hand. If the stored list gains or moves an entry while the dialog is open, for example after a create request, a delete or comment edit lands on a different save file's entry than the one the user picked, while the host is told the right number. The dialog should act on the entry whose number the row shows, and show the stored list as it really is after each such change. One visible difference: a comment edit whose entry is no longer stored is dropped and no longer asks the owner to rebuild.

Today the dialog fills its rows in UpdateFileList. It fetches the list from UI.Config.SaveFileManagerList, sorts it in place with Module1.FileListCmp, and adds one row per entry. After that the rows and the stored list are two separate collections. The comment next to the sort says the delete and comment handlers expect the rows to follow that order, and both handlers rely on it. The double-click handler writes the new comment to UI.Config.SaveFileManagerList()[_item.Index][4], and the delete handler calls RemoveAt(_item.Index) on the list before taking the row out of the view.

That only holds while nothing else touches the list. The create button posts CreateSaveFile and, as its own comment says, does not refresh the view. Import and export post commands as well. If the host, when it handles one of these, adds an entry to the list or puts one anywhere other than the end, the row positions no longer match the list positions. The handlers still pass the right file number to UI.PostCommand, because they parse it from _item.Text. So the host is told "delete 2" while the dialog has removed some other entry from its own copy of the list.

Here is a concrete case. The list holds entries numbered 1, 2 and 3, and the view shows them in that order. Suppose the host then puts an entry numbered 0 at the front of the list. The list is now 0, 1, 2, 3 and the view still shows 1, 2, 3. The user selects the row for 2, which is at view index 1, and presses delete. The present code removes list index 1, which is entry 1, and posts DeleteSaveFile with 2. The view shows 1 and 3, the list holds 0, 2 and 3, and neither matches what the host will do. A comment typed on row 3, at view index 2, would likewise overwrite the comment of entry 2.

The row already carries the right key, the file number in Text. The set button uses that number rather than the position, and so does every PostCommand call except the create button's, which passes 0. I want the list writes keyed the same way. I will add a small private lookup that walks the stored list and returns the index of the first entry whose element 0 parses to the given number, or -1 if none does. It uses Int32.TryParse, so an entry with a missing or non-numeric first element is skipped instead of throwing. Rows in the view do not need that care, because UpdateFileList has already put each row's Text through Int32.Parse when it placed the selection mark.

With the lookup, the same delete gives a different result. Row 2 is chosen, the lookup finds entry 2 at list index 2, and that entry is removed, leaving 0, 1 and 3. The comment on row 3 goes into the entry numbered 3, wherever it sits in the list.

Fixing the key is not enough by itself, because the view would still be stale. In the example the user would go on seeing 1 and 3 while the list holds 0, 1 and 3. So after a delete or a saved comment I will rebuild the rows with UpdateFileList instead of patching them. It already clears the items first, re-sorts the list in place, adds the rows again and reapplies the selection mark from UI.Config.SelectSaveFile, so calling it again is safe. A deleted entry that was the current selection simply stops being shown, and the mark goes to no row.

I considered the other route the code suggests: keep positions, but re-sort the list and rebuild the view after every command so the orders can never differ. That does not help. Commands are posted, and the name suggests the host deals with them later, so a refresh right after posting cannot be trusted to see the host's changes. The list could still change between a refresh and the next click. Looking entries up by number does not depend on timing. For the same reason I am leaving the create, import and export handlers as they are. They touch no list entry themselves, and rebuilding straight after posting would probably show a list the host has not updated yet.

Rebuilding clears the selection. After a delete that is what I want, because the row is gone and the old code also left nothing selected. It also keeps a second press of delete from quietly removing a neighbour. After a comment edit, though, losing the selection would be a regression. The user double-clicked a row and expects to stay on it. So I will add a second helper that finds the row with a given number, selects and focuses it, and scrolls it into view, or does nothing if no such row exists. I read the number from _item.Text before the rebuild, because the rebuild throws the old ListViewItem away.

A comment edit can also hit the case where the row's number is no longer in the stored list. The old code wrote into whatever sat at that index, or threw if the index was past the end. Now the lookup returns -1, and there is nowhere correct to put the text. Posting SaveFileComment would tell the host about a comment it cannot find, since the command carries only the number. So in that case I skip the write, the post and the reset flag, and the rebuild shows the list as stored, which drops the row. This is the one change a caller can see through RequestReset: such an edit no longer raises it. Delete behaves differently on a miss. The host is still asked to delete the file the user chose, and the reset flag is still raised, because the user's intent is clear even when the dialog's copy has already lost the entry.

If two entries share a number, the lookup and the reselect helper both take the first match. The old code could hit either one depending on position. The numbers are probably unique file numbers anyway. Element 4 of the entry is still assumed to exist, exactly as before, since every row is built from the same arrays and the comment column is read from SubItems[4].

The order of work in the delete handler changes slightly. I read the number, remove the list entry, rebuild, then post and raise the flag. The old comment about reading _item.Index before Items.Remove set it to -1 no longer applies, because the row is never removed on its own, so I will replace it. The comment beside the sort in UpdateFileList must stop saying the handlers depend on the view order. The class header must say that delete and comment edits find their entry by file number and rebuild the rows afterwards. It must also say that a comment edit whose entry has left the list raises nothing, since "every action except Set raises" would otherwise become less true.

Nothing a caller uses changes shape. The constructor, Dispose and RequestReset keep their signatures. MainForm still creates the form, reads RequestReset after it closes and disposes it. The existing tests that build and dispose the form, and that check RequestReset before and after an action, keep working for every path except the missing-entry comment edit.

The tests should pin down three things. First, fill the stored list with 1, 2 and 3, open the form, put an entry 0 at the front of the list, and delete the row for 2. The list should end up as 0, 1 and 3, the view should show three rows in that order, and RequestReset should be true. Second, a comment edit on row 3 under the same front insertion should change element 4 of entry 3 and leave entry 2 alone, and afterwards the row numbered 3 should be the selected one. Third, a comment edit on a row whose entry has been taken out of the list should leave RequestReset false and leave that row out of the view.

@@ -2,8 +2,10 @@
  * Shows the rows from UI.Config.SaveFileManagerList in a dialog and hands the user's actions to
  * UI.PostCommand along with the row's file number. On opening, the form sorts that list in place
  * and loads one row per entry, marking the row that matches UI.Config.SelectSaveFile with image 0.
- * Set, delete and comment edits also write back through UI.Config. Every action except Set raises
- * _RequestReset, which the owner reads through RequestReset.
+ * Set, delete and comment edits also write back through UI.Config. Delete and comment edits find
+ * their entry in that list by file number and rebuild the rows from it afterwards. Every action
+ * except Set raises _RequestReset, which the owner reads through RequestReset; a comment edit
+ * whose entry has left the list is dropped and raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -265,8 +267,9 @@
 
             _strList = UI.Config.SaveFileManagerList();
 
-            // Sort reorders the returned list in place. The index-based writes in the delete and
-            // comment handlers expect the view rows to follow this same order.
+            // Sort reorders the returned list in place so the rows appear by file number. The
+            // delete and comment handlers find their entry by that number, not by row position,
+            // so a list that changes between rebuilds does not make them touch the wrong entry.
             _strList.Sort(new Comparison<string[]>(Module1.FileListCmp));
 
             foreach (string[] _sList in _strList)
@@ -303,6 +306,44 @@
             }
         }
 
+        // 保存リストから番号の一致する行の位置を探す (なければ -1)
+        private static int FindListIndex(List<string[]> list, int num)
+        {
+            int _iLoop;
+
+            int _iNum;
+
+            _iLoop = 0;
+            while (_iLoop < list.Count)
+            {
+                string[] _sList = list[_iLoop];
+                // Entries without a number in element 0 cannot match and are skipped. With
+                // duplicate numbers the first entry wins.
+                if (_sList != null && 0 < _sList.Length && Int32.TryParse(_sList[0], out _iNum) && _iNum == num)
+                {
+                    return _iLoop;
+                }
+                _iLoop++;
+            }
+            return -1;
+        }
+
+        // 番号の一致する行を選択する (なければ選択なし)
+        private void SelectRow(int num)
+        {
+            foreach (ListViewItem _item in this.FileListView.Items)
+            {
+                // Every row's Text was already parsed by UpdateFileList.
+                if (Int32.Parse(_item.Text) == num)
+                {
+                    _item.Selected = true;
+                    _item.Focused = true;
+                    _item.EnsureVisible();
+                    return;
+                }
+            }
+        }
+
         #endregion
 
         #region セッタ
@@ -370,14 +411,25 @@
                 this._Comment.Dispose();
                 this._Comment = null;
             }
-            // Only OK changes the subitem. The view rows stand in the stored list's order.
+            // Only OK changes the subitem.
             if (_comment.Text != _strOld)
             {
-                // Writes the row at the same index in the list, which relies on the list and view
-                // sharing order after the sort.
-                UI.Config.SaveFileManagerList()[_item.Index][4] = _comment.Text;
-                UI.PostCommand(EGGLIB_UI_COMMAND.SaveFileComment, Int32.Parse(_item.Text));
-                this._RequestReset = true;
+                // The number is read before the rebuild below discards this row.
+                int _iNum = Int32.Parse(_item.Text);
+                List<string[]> _strList = UI.Config.SaveFileManagerList();
+                // The entry is found by its file number, so a list that no longer shares the
+                // view's order still receives the comment on the right entry.
+                int _iIndex = FindListIndex(_strList, _iNum);
+                if (0 <= _iIndex)
+                {
+                    _strList[_iIndex][4] = _comment.Text;
+                    UI.PostCommand(EGGLIB_UI_COMMAND.SaveFileComment, _iNum);
+                    this._RequestReset = true;
+                }
+                // The rows are rebuilt from the stored list, so an entry that has gone from it
+                // also goes from the view, and the edited row stays selected.
+                this.UpdateFileList();
+                this.SelectRow(_iNum);
             }
         }
 
@@ -388,11 +440,20 @@
             {
                 return;
             }
-            // _item.Index must be read before Items.Remove sets it to -1, so the list entry is
-            // removed first. _item.Text is still readable after removal for the number passed on.
-            UI.Config.SaveFileManagerList().RemoveAt(_item.Index);
-            this.FileListView.Items.Remove(_item);
-            UI.PostCommand(EGGLIB_UI_COMMAND.DeleteSaveFile, Int32.Parse(_item.Text));
+            // The number is read before the rebuild below discards this row.
+            int _iNum = Int32.Parse(_item.Text);
+            List<string[]> _strList = UI.Config.SaveFileManagerList();
+            // The entry is found by its file number rather than the row position, so an entry
+            // added or moved since the view was filled does not shift which one is removed.
+            int _iIndex = FindListIndex(_strList, _iNum);
+            if (0 <= _iIndex)
+            {
+                _strList.RemoveAt(_iIndex);
+            }
+            // Rebuilding from the stored list drops the row and picks up any other change to
+            // the list; no row is selected afterwards.
+            this.UpdateFileList();
+            UI.PostCommand(EGGLIB_UI_COMMAND.DeleteSaveFile, _iNum);
             this._RequestReset = true;
         }
 
